Malformed buff configuration can break a battle. A timed PVP buff string that is too short, or holds a part that is not a number, throws partway through and leaves half-updated timer values. A repeat time of zero is accepted and repeats with no pause. A skill or pet talent that lists a global target without a matching buff also throws, and the buffs after it are never applied.

Bad timed strings should be logged and ignored as a whole, leaving any running timer alone. Unpaired global targets should be logged and skipped individually. Well-formed configuration must behave as it does now.

Both problems come from the same habit: buff data arrives as text, and the code indexes and parses it as though its shape were guaranteed. A mistake in one config row then surfaces as an exception in the middle of combat setup. I want the code that interprets the text to decide whether it is usable, and to say clearly which row is wrong when it is not.

AddAISPVPBuff splits the string on underscores and writes straight into the fields as it goes: buffID, then isLoop, then startTime and buffTime, then either interval or intervalArr. Every read can throw, either from an index past the end of numList or from int.Parse and float.Parse. Because the fields are written between those reads, a failure halfway leaves a mixture of the new string and whatever was there before. If a timer is already registered, it probably carries on with that mixture.

Take "1001_1_5", a looping buff whose repeat time has been forgotten. Today buffID becomes 1001, isLoop becomes true, startTime and buffTime become 5, and then numList[3] throws because the array has three entries. AllUpdate.AddUpdate is never reached, and the exception goes up to the caller. I know Combat_AIS_PVPFaceMdt calls this method with config 1174, so whatever it does after the call is lost as well. With the new code the length check fails, one error is logged with the config ID and the text, and none of the fields change.

The quieter case is "1001_1_5_0". Nothing throws today: interval becomes 0 and the object is registered. The countdown presumably reloads from interval each time it expires, so after the first five seconds the buff would be applied again on practically every frame. Nobody writes that on purpose, so a loop interval must be above zero. The new code refuses this string and starts no timer.

A zero wait in the non-looping form is different, and I leave it valid. "1001_0_5_0_4" means a second application straight after the first and then one more after four seconds. The list is finite, so it cannot run away, and someone may rely on it for a double application. "1001_0_5" with no waits at all also stays valid: the present loop runs zero times and gives an empty list, and the new loop starting at index 3 does exactly the same.

Negative times and the special float values also need a decision. A negative delay has no meaning here, and a NaN countdown never compares as less than zero, so a timer started from it would stay silent forever. The shared seconds check therefore accepts only finite values of zero or more. It serves the start time, the loop interval and each wait, and the stricter above-zero rule is added only where the value repeats.

For the structure, I parse everything into locals and assign the fields at the end, once the whole string has passed. The obvious alternative is to wrap the existing body in a try/catch. That would stop the exception, but it would leave the half-written fields behind, would not catch the zero interval, and would hide which part is wrong. Parsing first makes rejection free of side effects, and that is also why a timer already running keeps its own values.

I also consider keeping the good prefix of a bad list, so that "1001_0_5_3_x" would still fire at 5 seconds and again 3 seconds later. I decide against it. A schedule that half works is harder to notice than one that is missing with an error beside it, and in a PVP match a partial schedule changes the balance in a way nobody chose.

Accepted input has to stay accepted. int.TryParse with default arguments follows the same rules as int.Parse. For floats I pass Float combined with AllowThousands and the invariant culture, which is what the present float.Parse overload uses implicitly. The loop flag keeps its meaning too: "1" loops and anything else is a list. Extra parts after the interval of a looping string are still ignored, because tightening that could reject a row that works today.

The second weakness is in the overload of AddAllBuffBugFix that takes two strings. It treats targets and buffs as parallel lists, but its loop runs over skillTarget.Length and reads skillbuff[i] without checking that the buff list is as long. If the target list has two entries, both equal to TargetRiches.Global, and the buff list has one, the first buff is applied and then i = 1 throws. The walk over skills and pet talents ends there, so later entries, and probably the opposing side's buffs, never arrive.

Here I skip only the missing entry instead of refusing the whole pair. Each target and buff pair is independent, unlike the steps of a schedule, so the first buff in that example is perfectly good and should still be applied. I place the check inside the Global branch on purpose. A short buff list whose unmatched targets are not global works today because the index is never read, and it should not begin producing errors.

An error saying only that a buff is missing would not help whoever maintains the data, since this method sees two strings and no owner. I therefore add a source argument and let the three callers that read skill configs describe themselves: an upgraded skill, a base skill or a pet talent, each with its ID. The method is private, so the longer signature affects nobody outside the class. The integer overload keeps its own signature.

The rejection messages in AddAISPVPBuff share a small helper, so each one carries the config ID, the full string and a short reason. The comments need attention as well: the summary at the top and the one on the fields describe AddAISPVPBuff as always registering and always setting the values, which stops being true. I update those and note the lower bound next to interval.

A test should pin the accepted forms first: "1001_1_5_10", "1001_0_5_3_4" and "1001_0_5" must give the same field values and registration as before. Then it should check that "1001_1_5", "1001_1_5_0", "1001_0_5_3_x", "abc_0_5" and a negative start each log an error, throw nothing and leave a previously accepted timer unchanged. For the paired lists, two global targets with one buff should apply that buff once, log once, and still reach the next skill.

@@ -4,8 +4,9 @@
  * the buffs they carry to the matching side. OnUsingSkill schedules delayed buffs when hero 1058
  * casts skill 1058004, and it also checks Time.timeScale. OnUsingSkillTest compares a hero's
  * halfwidth with its config. Either check can open a dialog that quits the app. AddAISPVPBuff
- * parses a config string and registers with AllUpdate so ZUpdate applies buffID on a timer, until
- * RemoveAISPVPBuff runs or the game ends.
+ * parses a config string and, if it is well formed, registers with AllUpdate so ZUpdate applies
+ * buffID on a timer, until RemoveAISPVPBuff runs or the game ends. A malformed string is logged
+ * and ignored; a global skill target with no buff beside it is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     /// </summary>
     public bool isFifthHero;
     /// <summary>
-    /// buffID, isLoop, startTime, interval, intervalArr and buffTime are all set by AddAISPVPBuff
-    /// and consumed by ZUpdate/AddBuff.
+    /// buffID, isLoop, startTime, interval, intervalArr and buffTime are set together by
+    /// AddAISPVPBuff, only after the whole config string has been accepted, and consumed by
+    /// ZUpdate/AddBuff.
     /// </summary>
     int buffID;
     bool isLoop;
 
     float startTime;
+    /// <summary>
+    /// Only used when isLoop is true: seconds between applications, always above 0 then.
+    /// </summary>
     float interval;
     /// <summary>
     /// Only used when isLoop is false: remaining waits between applications, consumed from the
@@ -199,26 +204,78 @@
     /// Expects buffID_loop_start_rest. "1001_1_5_10" gives buff 1001 after 5 s and then every 10 s.
     /// "1001_0_5_3_4" gives a first application at 5 s, a second 3 s later and a third 4 s after
     /// that, then stops. Floats use the invariant culture, so '.' is the decimal mark on any
-    /// locale.
+    /// locale. A string that does not fit is logged and ignored as a whole: no timer starts, and
+    /// one that is already running keeps its values.
     /// </summary>
     public void AddAISPVPBuff(int configID) {
         string numStr = CfgMgr.Instance.GetAllConfigCfg(configID).string_value;
         string[] numList = numStr.Split('_');
-        buffID = int.Parse(numList[0]);
-        isLoop = (numList[1] == "1");
-        startTime = float.Parse(numList[2], System.Globalization.CultureInfo.InvariantCulture);
+        if (numList.Length < 3) {
+            LogBadBuffConfig(configID, numStr, "buffID, loop and start are required");
+            return;
+        }
+
+        // Everything is read into locals first, so a bad part leaves the fields untouched.
+        int newBuffID;
+        if (!int.TryParse(numList[0], out newBuffID)) {
+            LogBadBuffConfig(configID, numStr, "buffID is not an integer");
+            return;
+        }
+        bool newIsLoop = (numList[1] == "1");
+        float newStartTime;
+        if (!TryParseSeconds(numList[2], out newStartTime)) {
+            LogBadBuffConfig(configID, numStr, "start is not a valid time");
+            return;
+        }
+        float newInterval = 0;
+        List<float> newIntervalArr = null;
+        if (newIsLoop) {
+            if (numList.Length < 4) {
+                LogBadBuffConfig(configID, numStr, "a looping buff needs an interval");
+                return;
+            }
+            // An interval of 0 would apply the buff again on every frame.
+            if (!TryParseSeconds(numList[3], out newInterval) || newInterval <= 0) {
+                LogBadBuffConfig(configID, numStr, "the loop interval must be above 0");
+                return;
+            }
+        }
+        else {
+            // No waits at all is fine: the buff is then applied once, at start.
+            newIntervalArr = new List<float>();
+            for (int i = 3; i < numList.Length; i++) {
+                float wait;
+                if (!TryParseSeconds(numList[i], out wait)) {
+                    LogBadBuffConfig(configID, numStr, "part " + (i + 1) + " is not a valid time");
+                    return;
+                }
+                newIntervalArr.Add(wait);
+            }
+        }
+
+        buffID = newBuffID;
+        isLoop = newIsLoop;
+        startTime = newStartTime;
         buffTime = startTime;
-        if (isLoop) {
-            interval = float.Parse(numList[3], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else {
-            intervalArr = new List<float>();
-            for (int i = 0; i < numList.Length - 3; i++) {
-                intervalArr.Add(float.Parse(numList[i + 3], System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
+        interval = newInterval;
+        intervalArr = newIntervalArr;
         // From here ZUpdate is called each frame until RemoveAISPVPBuff.
         AllUpdate.AddUpdate(this);
+    }
+
+    /// <summary>
+    /// Accepts finite times of 0 or more, written with the invariant culture.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds) {
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
+    private static void LogBadBuffConfig(int configID, string numStr, string reason) {
+        EDebug.LogError("AddAISPVPBuff ignored config " + configID + " \"" + numStr + "\": " + reason);
     }
 
     private void OnGameWin(ZEvent e) {
@@ -366,11 +423,11 @@
                     var skillData = skillList[j];
                     if (skillData.IsUpgrade) {
                         var skillCfg = skillData.GetUpgradeCfg();
-                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower);
+                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower, "upgraded skill " + skillData.id);
                     }
                     else {
                         var skillCfg = CfgMgr.Instance.GetSkillCfg((int)skillList[j].id);
-                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower);
+                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower, "skill " + skillData.id);
                     }
                 }
                 
@@ -386,7 +443,7 @@
                     var ids = petUnit.TalentSkillArr;
                     for (int k = 0; k < ids.Length; k++) {
                         var skillCfg = CfgMgr.Instance.GetSkillCfg(ids[k]);
-                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower);
+                        AddAllBuffBugFix(isHero, skillCfg.bufftarget, skillCfg.buffid, list[i].atkPower, "pet talent " + ids[k]);
                     }
                 }
                 ArmsBookUnit books = null;
@@ -447,7 +504,10 @@
         EDebug.LogWarning("武阁Log：CombatJSMgr脚本生效,isHero：" + isHero + ",buff目标范围：" + bufftarget + "，buffID：" + buffid);
     }
 
-    private void AddAllBuffBugFix(bool isHero, string bufftarget, string buffid, float atkPower) {
+    /// <summary>
+    /// source names the skill or talent that owns the two lists; it is used only in the log.
+    /// </summary>
+    private void AddAllBuffBugFix(bool isHero, string bufftarget, string buffid, float atkPower, string source) {
         // Targets and buffs are parallel lists: buff i is applied only when target i equals
         // TargetRiches.Global.
         int[] skillTarget = JSUtil.GetArticle_Int(bufftarget);
@@ -455,6 +515,12 @@
         for (int i = 0; i < skillTarget.Length; i++) {
             if (skillTarget[i]==(int)TargetRiches.Global)
             {
+                // The pairs are independent, so a missing buff costs only its own entry.
+                if (i >= skillbuff.Length)
+                {
+                    EDebug.LogError("AddAllBuffBugFix: " + source + " has no buff for target " + (i + 1) + ", bufftarget \"" + bufftarget + "\", buffid \"" + buffid + "\"");
+                    continue;
+                }
                 AddAllBuffBugFix(isHero, skillbuff[i], atkPower);
             }
         }
